Several everyday paths in meter and material maintenance do more work than their results need. A project's sums match every record with the project before grouping. The project material list reads whole record rows. The store's cascading choices fetch an empty value only to throw it away and rebuild their field lookup on each request. The workbook import repeats a column lookup and a number conversion for every row. Please cut this waste so that large projects, stores and workbooks are handled with less effort. The lists, sums, choices and imported rows must stay as they are today.

These paths share one weakness: work is done per record or per request that the answer needs only once, or not at all. None of it is wrong, so the aim is to return the same results while joining, transferring and converting less. I take them in order of what they probably cost, starting with the two summed views, because their cost grows with the number of records a project has and not with the number of lines shown.

The meter sums read CIV_GCGL_METERPRO_METER_RECORD, left join CIV_GCGL_PROJECT_MAIN to every live record of the project, and only then group. The apply and accept numbers are not grouping columns, so they go through max to be allowed in the select. Since the query is tied to one PROJECTID, every record meets the same project, and max compares the same two values again and again. The material sums have the same shape, with TYPE as one more grouping column.

The natural order is the reverse: sum the records into kinds first, then attach the project's numbers to the few lines that remain. A derived table does the filtering, grouping and summing, and the outer select joins the project on the summed PROJECTID. Twenty records in three kinds mean twenty joined rows today and three afterwards, and both max calls go away because nothing is aggregated outside. A good optimizer may already find part of this by itself, but the two aggregates are written into the statement, and I would sooner state the cheap order than hope for it.

The results hold. Take a project with a record of +3 and a returned one of -1 of the same kind. Today both rows are joined, grouped and summed to SUMCOUNT 2, with the project's numbers passed through max. With the new text the inner query already yields one row with SUMCOUNT 2, and the join adds the same numbers. The same meter at two prices still gives two lines, since the grouping columns are the same, and the final order is still by name and spec for meters and by type and name for materials.

The join stays a left join, so records whose project row is gone still come back with null numbers. One assumption deserves naming: PROJECTID has to identify a single row in CIV_GCGL_PROJECT_MAIN. If it ever matched two, the present query would double the count, while the new one would show the line twice with the right count. The column is used as the project's identity in these joins, so I take it as the key, but the table's constraint still has to be checked.

I considered fetching the apply and accept numbers in a query of their own and filling them in afterwards. That saves the join altogether but costs a second round trip and makes the two reads able to disagree. Correlated subqueries for the two numbers would avoid the key assumption, yet they look up the project twice per line. One join after the grouping is the smallest change in shape, and it leaves the column names the mapping reads exactly as they are.

The project material list selects r.* plus the two project numbers. That carries every column of the record table for every row, including EXIST, which the where clause has already fixed at 1, and it will carry whatever is added to the table later. I name the columns the mapping uses instead: the identifiers, type, name, spec, count, price, maker, price time, material code and the two modification fields. The filter, the left join and the order by r.ID do not move.

The statement becomes a constant that ends at the project condition, with the parameter appended where it is used. The risk with a named list is forgetting a column the mapping reads, so each property of the returned MaterialMaintenance has to be held against the select. I do not apply the same treatment to paged lists here: those take their sort field from the caller, and a sort on a column left out of the select could stop working.

FieldValues serves the cascade of choices, so it probably runs each time somebody changes one of them. On every call it builds the dictionary from field names to columns, although the content never varies. Holding it in a static readonly field keeps the case-insensitive comparer and the same six entries. It is only read after construction, so simultaneous requests can share it safely. A null or unknown typeCode still returns an empty list before any query.

The choice query also asks for distinct values including null, and the mapping then filters the DBNull row out. The database can simply not return it. With spec DN20, price 12.5 and typeCode priceTime on the meter store, the present statement selects distinct SUREPRICETIME where EXIST = 1, with equality on SPEC and PRICE, ordered by SUREPRICETIME, and may bring back a null that is then dropped. The new one has the extra condition SUREPRICETIME is not null, so the same values arrive in the same order and are turned into text by the same Convert.ToString.

Within the loop, the column for a chosen key is looked up once to compare it with the listed field and again to write the condition. I look it up once and keep it. The order of checks matters: a null, an empty string or a float 0 must still be passed over before the lookup, so that a key is resolved only when its choice is set. Parameter names and the widening of float to double are left alone. Leaving the null check in the mapping as well would be harmless, but it would suggest that nulls can still come through.

The import marks every row with EXIST by column name and assigns the integer 1. The column is created without a type, so it holds strings, and each assignment boxes the integer, finds the column by name and converts the value to text. Keeping the DataColumn that Columns.Add returns and assigning the string "1" stores the same text without those steps. For a workbook of 5,000 rows that is 5,000 name lookups and conversions avoided, and every row still holds "1".

A default value on the new column would avoid the loop entirely, and I looked at that first. But the format table is made by data.Clone(), which copies the column's default, so its rows would start with EXIST set to "1", whereas the second row is meant to leave EXIST's database name unset. Undoing that afterwards costs more clarity than the loop does, so the loop stays and only its body gets cheaper.

Tests should compare results and not speed. For the sums I want a project with a positive and a returned record of one kind, one kind at two prices, records with a null maker, and records whose project row is missing. For the material list, every returned property should be checked, MaterialCode and ModifyTime included, so that a forgotten column shows up. For the choices, a store with a null price time should give no empty entry, an already chosen price time should not narrow its own list, and a typeCode in another letter case should still work. The import needs a small workbook whose rows all arrive with EXIST at 1. Signatures are unchanged, so the service and business layers that call these methods need nothing.

@@ -127,11 +127,16 @@
         public List<WaterMeterMaintenanceSum> GetUserMetersSumRecord(string projectID)
         {
             // Rows are grouped by every descriptive column, so the same meter at two prices gives
-            // two lines; the apply and accept numbers go through max only because they aren't
-            // grouped. A project with +3 and a returned -1 of one kind shows SUMCOUNT 2.
-            DataTable dt = Query(@"select r.PROJECTID, max(m.APPLYNO) as APPLYNO, max(m.ACCEPTNO) as ACCEPTNO, r.MATERIALNAME, r.SPEC, r.PRICE, r.MAKER, r.SUREPRICETIME,
-                sum(r.COUNT) as SUMCOUNT from CIV_GCGL_METERPRO_METER_RECORD r left join CIV_GCGL_PROJECT_MAIN m on r.PROJECTID = m.PROJECTID
-                where r.EXIST = 1 and r.PROJECTID = " + N("project") + " group by r.PROJECTID, r.MATERIALNAME, r.SPEC, r.PRICE, r.MAKER, r.SUREPRICETIME order by r.MATERIALNAME, r.SPEC",
+            // two lines. The records are summed before the project is joined, so its apply and
+            // accept numbers are matched once per line and not once per record. A project with +3
+            // and a returned -1 of one kind shows SUMCOUNT 2.
+            DataTable dt = Query(@"select s.PROJECTID, m.APPLYNO, m.ACCEPTNO, s.MATERIALNAME, s.SPEC, s.PRICE, s.MAKER, s.SUREPRICETIME, s.SUMCOUNT
+                from (select r.PROJECTID, r.MATERIALNAME, r.SPEC, r.PRICE, r.MAKER, r.SUREPRICETIME, sum(r.COUNT) as SUMCOUNT
+                    from CIV_GCGL_METERPRO_METER_RECORD r
+                    where r.EXIST = 1 and r.PROJECTID = " + N("project") + @"
+                    group by r.PROJECTID, r.MATERIALNAME, r.SPEC, r.PRICE, r.MAKER, r.SUREPRICETIME) s
+                left join CIV_GCGL_PROJECT_MAIN m on s.PROJECTID = m.PROJECTID
+                order by s.MATERIALNAME, s.SPEC",
                 P("project", projectID));
             return dt == null ? new List<WaterMeterMaintenanceSum>() : dt.AsEnumerable().Select(r => new WaterMeterMaintenanceSum
             {
@@ -168,31 +173,41 @@
 
         #region 水表仓库
         /// <summary>
+        /// The stores' columns by the names the choices use, ignoring case. It is built once and
+        /// only read afterwards, so requests can share it. Every key given to FieldValues as
+        /// chosen must appear here, or its lookup throws.
+        /// </summary>
+        private static readonly Dictionary<string, string> ChoiceColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "type", "TYPE" }, { "materialName", "MATERIALNAME" }, { "spec", "SPEC" },
+            { "priceTime", "SUREPRICETIME" }, { "price", "PRICE" }, { "maker", "MAKER" }
+        };
+
+        /// <summary>
         /// The values a field takes among the store's rows that match the ones already chosen (a
         /// cascade of choices): typeCode names the field (spec, priceTime, price or maker).
         /// </summary>
         private static List<string> FieldValues(string table, string typeCode, Dictionary<string, object> chosen)
         {
-            // Maps typeCode and each key of chosen to a column, ignoring case; every key of chosen
-            // must appear here, or the lookup below throws.
-            Dictionary<string, string> fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-            {
-                { "type", "TYPE" }, { "materialName", "MATERIALNAME" }, { "spec", "SPEC" }, { "priceTime", "SUREPRICETIME" }, { "price", "PRICE" }, { "maker", "MAKER" }
-            };
             string field;
             // A null or unknown typeCode gives an empty list without querying.
-            if (typeCode == null || !fields.TryGetValue(typeCode, out field))
+            if (typeCode == null || !ChoiceColumns.TryGetValue(typeCode, out field))
                 return new List<string>();
-            string sql = "select distinct " + field + " from " + table + " where EXIST = 1";
+            // A null is no choice, so the database leaves it out.
+            string sql = "select distinct " + field + " from " + table + " where EXIST = 1 and " + field + " is not null";
             List<DbParameter> ps = new List<DbParameter>();
             foreach (KeyValuePair<string, object> c in chosen)
             {
                 // A choice counts as unset when it is null, an empty string or a float 0, so a
-                // price of 0 can't be asked for, while whitespace strings still filter. The field
-                // being listed is also skipped, so its own current choice doesn't narrow it.
-                if (c.Value == null || "".Equals(c.Value) || 0f.Equals(c.Value) || fields[c.Key] == field)
+                // price of 0 can't be asked for, while whitespace strings still filter.
+                if (c.Value == null || "".Equals(c.Value) || 0f.Equals(c.Value))
                     continue;
-                sql += " and " + fields[c.Key] + " = " + N(c.Key);
+                // The field being listed is also skipped, so its own current choice doesn't narrow
+                // it.
+                string column = ChoiceColumns[c.Key];
+                if (column == field)
+                    continue;
+                sql += " and " + column + " = " + N(c.Key);
                 // Parameters are named by their key, and floats go in as double. For the meter
                 // store with spec DN20, price 12.5 and typeCode priceTime, the query lists
                 // distinct SUREPRICETIME values under a SPEC and a PRICE condition, ordered by
@@ -200,8 +215,8 @@
                 ps.Add(P(c.Key, c.Value is float ? (object)(double)(float)c.Value : c.Value));
             }
             DataTable dt = Query(sql + " order by " + field, ps.ToArray());
-            // Null values are dropped and the rest turned into text, prices included.
-            return dt == null ? new List<string>() : dt.AsEnumerable().Where(r => !(r[0] is DBNull)).Select(r => Convert.ToString(r[0])).ToList();
+            // The values are turned into text, prices included; the query has left nulls out.
+            return dt == null ? new List<string>() : dt.AsEnumerable().Select(r => Convert.ToString(r[0])).ToList();
         }
 
         public List<string> GetSelectFieldValue(string spec, string priceTime, float price, string typeCode)
@@ -296,10 +311,11 @@
             if (ds == null || ds.Tables.Count == 0)
                 return -1;
             DataTable data = ds.Tables[0];
-            // Every row read is marked live with EXIST = 1 before the copy.
-            data.Columns.Add("EXIST");
+            // Every row read is marked live with EXIST = 1 before the copy. The column holds text,
+            // so it is given text, and it is kept at hand so no row has to find it by name.
+            DataColumn exist = data.Columns.Add("EXIST");
             foreach (DataRow row in data.Rows)
-                row["EXIST"] = 1;
+                row[exist] = "1";
             // format shares the data's columns and carries the target table's name. Its first row
             // stays empty, and its second holds each header's database column, with EXIST's left
             // unset.
@@ -390,12 +406,20 @@
         #endregion
 
         #region 工程的材料
+        /// <summary>
+        /// Ends with "r.PROJECTID =", so the caller must append the project parameter. It takes
+        /// only the columns GetProjectMaterialList maps, so a property added there needs its column
+        /// here. The left join keeps records of missing projects.
+        /// </summary>
+        private const string MaterialUseRecords = @"select r.ID, r.PROJECTID, m.APPLYNO, m.ACCEPTNO, r.TYPE, r.MATERIALNAME, r.SPEC, r.COUNT, r.PRICE, r.MAKER,
+            r.SUREPRICETIME, r.MATERIALCODE, r.MODIFYMAN, r.MODIFYTIME
+            from CIV_GCGL_METERPRO_MATERIAL_RECORD r left join CIV_GCGL_PROJECT_MAIN m on r.PROJECTID = m.PROJECTID
+            where r.EXIST = 1 and r.PROJECTID = ";
+
         public List<MaterialMaintenance> GetProjectMaterialList(string projectID)
         {
-            // Takes every record column plus the project's apply and accept numbers. The left join
-            // keeps records of missing projects, and rows come in ID order.
-            DataTable dt = Query(@"select r.*, m.APPLYNO, m.ACCEPTNO from CIV_GCGL_METERPRO_MATERIAL_RECORD r left join CIV_GCGL_PROJECT_MAIN m on r.PROJECTID = m.PROJECTID
-                where r.EXIST = 1 and r.PROJECTID = " + N("project") + " order by r.ID", P("project", projectID));
+            // Rows come in ID order.
+            DataTable dt = Query(MaterialUseRecords + N("project") + " order by r.ID", P("project", projectID));
             return dt == null ? new List<MaterialMaintenance>() : dt.AsEnumerable().Select(r => new MaterialMaintenance
             {
                 ID = Int(r, "ID"), ProjectID = Int(r, "PROJECTID"), ApplyNumber = Text(r, "APPLYNO"), AcceptNumber = Text(r, "ACCEPTNO"), Type = Text(r, "TYPE"),
@@ -407,10 +431,15 @@
         public List<MaterialMaintenanceSum> GetProjectMaterialSumList(string projectID)
         {
             // Grouped like the meter sums but by type as well, so one material at two prices or
-            // under two types gives separate lines; counts are summed as stored.
-            DataTable dt = Query(@"select r.PROJECTID, max(m.APPLYNO) as APPLYNO, max(m.ACCEPTNO) as ACCEPTNO, r.TYPE, r.MATERIALNAME, r.SPEC, r.PRICE, r.MAKER, r.SUREPRICETIME,
-                sum(r.COUNT) as SUMCOUNT from CIV_GCGL_METERPRO_MATERIAL_RECORD r left join CIV_GCGL_PROJECT_MAIN m on r.PROJECTID = m.PROJECTID
-                where r.EXIST = 1 and r.PROJECTID = " + N("project") + " group by r.PROJECTID, r.TYPE, r.MATERIALNAME, r.SPEC, r.PRICE, r.MAKER, r.SUREPRICETIME order by r.TYPE, r.MATERIALNAME",
+            // under two types gives separate lines; counts are summed as stored. The project is
+            // joined to the summed lines here too.
+            DataTable dt = Query(@"select s.PROJECTID, m.APPLYNO, m.ACCEPTNO, s.TYPE, s.MATERIALNAME, s.SPEC, s.PRICE, s.MAKER, s.SUREPRICETIME, s.SUMCOUNT
+                from (select r.PROJECTID, r.TYPE, r.MATERIALNAME, r.SPEC, r.PRICE, r.MAKER, r.SUREPRICETIME, sum(r.COUNT) as SUMCOUNT
+                    from CIV_GCGL_METERPRO_MATERIAL_RECORD r
+                    where r.EXIST = 1 and r.PROJECTID = " + N("project") + @"
+                    group by r.PROJECTID, r.TYPE, r.MATERIALNAME, r.SPEC, r.PRICE, r.MAKER, r.SUREPRICETIME) s
+                left join CIV_GCGL_PROJECT_MAIN m on s.PROJECTID = m.PROJECTID
+                order by s.TYPE, s.MATERIALNAME",
                 P("project", projectID));
             return dt == null ? new List<MaterialMaintenanceSum>() : dt.AsEnumerable().Select(r => new MaterialMaintenanceSum
             {
